Imported service records keep the doctor's SNILS and the diagnosis in whatever notation the DBF row happens to use. A SNILS is put into the standard "123-456-789 01" form only when dashes split it into exactly four groups, so the same number without separators, or with spaces, is stored as typed. A category diagnosis loses its trailing dot only when the raw text is short enough, so "J06.-" or a space-padded "J06. " goes through uncleaned. Equal values should be stored alike regardless of notation. Values that are not recognisable as a SNILS should be treated as they are today.

Two text values in a service record get cleaned up on import, the doctor's code and the diagnosis, and both cleanups depend on the exact shape of the incoming text rather than on what it means. FormatCodeMd splits on a dash and gives up unless there are exactly four pieces. GetDiagnosis compares the raw length with five and removes dots only below that limit. Each works for the one notation its comment uses as an example and lets close variants through.

For the doctor's code, "123-456-789-01" splits into four pieces and becomes "123-456-789 01", as the summary promises. The bare "12345678901" contains no dash, so the split gives one piece, the count check fails and the value is returned as it came. "123 456 789 01" fails the same way. All three are the same eleven digits, yet they end up as three different strings. Anything that later matches doctors by this text probably treats them as different people, which is why I see this as a defect and not a matter of looks.

For the diagnosis the weak point is the length test. "J06." has four characters, falls under the limit and gives "J06". "J06.-", the usual way to write a category with no subcategory chosen, has five characters, so it is returned whole, dot and dash included. "J06. " with one trailing space also has five and keeps both the dot and the space. DBF character fields are fixed width, so padding is a natural thing to meet; whether the row accessor already trims it still has to be checked, but the cleanup should not depend on that.

For the code I want to recognise a SNILS by its digits. A new helper, SplitSnils, accepts a value only if every character is a digit, a dash or whitespace and there are exactly eleven digits, and then cuts those digits into groups of three, three, three and two. FormatCodeMd uses those groups when it gets them and otherwise falls back to the plain dash split. Because the helper returns the same kind of array as the split, the count check and the joining after it can stay as they are.

The obvious alternative is to add the space to the split characters. That handles "123 456 789 01" but does nothing for the undivided number, and it is too eager: any text of four words would pass the count check and come out with dashes between its words. Removing every non-digit and counting what remains has a similar flaw, since letters in the value would silently vanish. Rejecting foreign characters first means that a value that is not plainly a SNILS never reaches the new path.

The fallback matters for compatibility. A code such as "1-2-3-4" is not eleven digits, so SplitSnils gives null and the dash split handles it exactly as now. A ten-digit number also gives null, splits into one piece and is returned unchanged; I do not want to guess at a lost leading zero. One existing result does shift: eleven digits dashed in the wrong places, like "12-345-6789-01", now come out as "123-456-789 01" instead of keeping the odd grouping. That follows from storing equal numbers alike. Spaces around a dashed SNILS disappear for the same reason.

For the diagnosis I keep the short-code rule and fix what it is applied to. The text is trimmed first, then a closing ".-" loses its dash, and only then is the length compared with five. "J06.-" becomes "J06.", which has four characters, and the existing dot removal gives "J06". "J06. " trims to the same "J06." and ends the same way. "C50.9" has nothing to trim, does not end in the mark and still has five characters, so it is returned as before, and "C50.9 " now gives "C50.9".

I considered stripping all trailing dots and dashes in one go, which is shorter, but it would turn a lone "-" into an empty string, and a lone dash may well be how a source marks a missing diagnosis. Requiring the dot before the dash leaves that value alone. The guard at the top moves from empty to blank input for a similar reason: a diagnosis of spaces only is returned unchanged today, and trimming it without the wider guard would make it empty.

Callers have nothing to adapt. The import service and the reader tests create the reader without arguments and pass Read a service row and its record row, and neither the constructor nor that signature is involved. The summary above FormatCodeMd does need rewording, because it describes a single accepted notation, and the remark about dots should say that it concerns the trimmed code.

Tests should pin the variants side by side: "123-456-789-01", "123-456-789 01", "123 456 789 01" and "12345678901" all giving "123-456-789 01", with "1234567890" and a value containing letters but no dashes coming back unchanged. For the diagnosis, "J06.", "J06. " and "J06.-" should all give "J06", while "C50.9", a lone "-" and a blank string stay as they are. The unchanged cases deserve as much attention as the new ones, since they show that the wider recognition has not become careless.

@@ -2,7 +2,8 @@
  * Builds one service record from a service row and its parent record row. The dates, profile,
  * specialty and code come from the service row, while the MO code and diagnosis come from the
  * record row. The tariff is looked up in the helper's cached regional list by service code and
- * start date.
+ * start date. The doctor's SNILS and the diagnosis may be typed in several ways, so both are
+ * brought to one notation before they are stored.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
    public class ServiceDbfReader
    {
+      // Digits in a SNILS: three groups of three and a two-digit checksum.
+      private const int SnilsLength = 11;
+      // Ends a category code that has no subcategory chosen, as in "J06.-".
+      private const string EmptySubcategory = ".-";
+
       private ImportDbfHelper _helper;
 
       public ServiceDbfReader()
@@ -52,15 +58,17 @@
       }
 
       /// <summary>
-      /// Like FormatSnils, but empty or whitespace input is returned unchanged rather than as null.
-      /// Example: "123-456-789-01" gives "123-456-789 01".
+      /// Gives the doctor's SNILS in the standard notation. Where FormatSnils gives null for empty
+      /// or whitespace input, this returns it unchanged.
+      /// Example: "123-456-789-01", "123 456 789 01" and "12345678901" all give "123-456-789 01".
       /// </summary>
       private string FormatCodeMd(string codeMd)
       {
          if (string.IsNullOrWhiteSpace(codeMd))
             return codeMd;
 
-         var words = codeMd.Split('-');
+         // A value that is not a SNILS is reshaped only when dashes cut it into four groups.
+         var words = SplitSnils(codeMd) ?? codeMd.Split('-');
          if (words.Length != 4)
             return codeMd;
 
@@ -77,18 +85,50 @@
          return result.ToString();
       }
 
+      /// <summary>
+      /// Cuts a SNILS into its four digit groups, whatever separators it was typed with. Gives null
+      /// when the value holds anything but digits, dashes and whitespace, or when the number of
+      /// digits is wrong.
+      /// </summary>
+      private string[] SplitSnils(string codeMd)
+      {
+         if (codeMd.Any(c => !char.IsDigit(c) && c != '-' && !char.IsWhiteSpace(c)))
+            return null;
+
+         var digits = new string(codeMd.Where(c => char.IsDigit(c)).ToArray());
+         if (digits.Length != SnilsLength)
+            return null;
+
+         return new[]
+         {
+            digits.Substring(0, 3),
+            digits.Substring(3, 3),
+            digits.Substring(6, 3),
+            digits.Substring(9)
+         };
+      }
+
+      /// <summary>
+      /// Gives the diagnosis code without padding and without the marks of a missing subcategory.
+      /// Blank input is returned unchanged.
+      /// </summary>
       private string GetDiagnosis(string diagnosis)
       {
-         if (string.IsNullOrEmpty(diagnosis))
+         if (string.IsNullOrWhiteSpace(diagnosis))
             return diagnosis;
 
          var diagExactlength = 5;
 
-         // Dots are removed only from codes shorter than five characters. Example: "J06." gives
-         // "J06", while "C50.9" stays as it is.
-         if (diagnosis.Length < diagExactlength)
-            return diagnosis.Replace(".", String.Empty);
-         return diagnosis;
+         var code = diagnosis.Trim();
+         // Only the dash goes here, the dot that is left is removed below.
+         if (code.EndsWith(EmptySubcategory, StringComparison.Ordinal))
+            code = code.Substring(0, code.Length - 1);
+
+         // Dots are removed only from trimmed codes shorter than five characters. Example: "J06."
+         // and "J06.-" give "J06", while "C50.9" stays as it is.
+         if (code.Length < diagExactlength)
+            return code.Replace(".", String.Empty);
+         return code;
       }
    }
 }
